MessageBox reports one visibility and shows another. When Visible changes, whether from a click on the button or from calling code, the property gives the new value at once, but the box, label and button sprites keep their old state until the next Update. Anything that draws or checks the sprites in between sees a dismissed box still up, or a reopened one still missing. The sprites should match Visible as soon as it is set, including before the first Update. Update should still bring the sprites back in line with Visible, as it does today.

Visible is a plain auto-property today, so setting it stores a bool and does nothing else. The sprites have their own IsVisible flags, and Update is where Visible reaches them: after base.Update(elapsed) it copies the value onto _box, _button and _text. The header comment describes that arrangement openly, saying that the whole box hides on the next frame. So there are two records of the same fact, and between a set and the next Update they disagree.

Take a box that is showing, with Visible true and all three sprite flags true. The button is clicked, and Visible becomes false. Under the present lines, reading Visible gives false, while _box.IsVisible, _button.IsVisible and _text.IsVisible are all still true. If a draw comes before the next Update, the dismissed box is painted once more, and if a second click arrives in that gap, the button still counts as visible by its own flag. With the new lines the same assignment leaves all four values false before the setter returns.

The opposite direction has the same fault. Suppose the box has been dismissed and an Update has run, so everything is false, and then some code sets Visible to true to show another message. Today the property says true while the three sprites stay false until Update comes round, so the message can appear late. Afterwards, the sprites are true as soon as the assignment is done. How often either gap reaches the screen depends on the order in which the game loop handles input, updates and draws, which still has to be checked, but the element should not depend on that order to be consistent with itself.

The direct cure is to let the setter do the work. Visible gets a backing field, _visible, and its setter stores the value and then calls a small private method, ApplyVisibility, which writes the field onto the three sprites. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it needs no change. I considered having only the click handler hide the sprites, but that would fix dismissal and leave every other assignment to Visible waiting for Update, with reopening as the obvious case left broken.

I also considered dropping the copy from Update, since the setter now makes it look redundant. I am keeping it, through the same ApplyVisibility call and still after base.Update(elapsed). The sprites hold flags of their own, and other code can probably reach and change them; today any such change is overwritten on each Update. Removing that would be a separate change in behaviour that nobody needs. Sharing one method also means that the setter and Update cannot drift apart over which sprites they cover.

The setter deliberately has no shortcut for an unchanged value. A bool field starts as false, so a box whose first assignment was false would skip the sprites altogether under such a check, and a sprite flag changed from elsewhere would not be corrected by setting Visible again. Writing three flags each time is cheap enough that there is nothing to gain by skipping it.

The new setter does bring one ordering requirement: it touches _box, _button and _text, so they must exist before Visible is first assigned. The constructor assigns Visible as its last step, which is the right spot, and a short comment there says why, so that nobody moves the line up later. That assignment now also sets the sprite flags, so a new box is consistent before any Update. The header comment needs rewriting too, because its claim about hiding on the next frame stops being true.

A test should construct the box, set Visible to false without calling Update, and check that all three sprites report IsVisible as false; then set it to true and check the reverse. A further case should trigger the button's click and make the same check, again with no Update. The last one should force one sprite's flag out of step, call Update, and confirm that it returns to the value of Visible, which pins down the behaviour I am keeping.

@@ -1,7 +1,8 @@
 /*
- * A dialog made of a box image, a centred text label and a button sprite. Clicking the button sets
- * Visible to false, and each Update copies Visible onto all three sprites, so the whole box hides
- * on the next frame.
+ * A dialog made of a box image, a centred text label and a button sprite. Setting Visible shows or
+ * hides all three sprites at once, without waiting for the next Update. Clicking the button sets
+ * Visible to false, so the whole box hides at the moment of the click. Each Update writes Visible
+ * onto the sprites again, so a sprite whose own flag was changed elsewhere falls back in line.
  */
 using System;
 using Velvetra.Game.Engine.Shared;
@@ -19,8 +20,25 @@
         private Vector2D _buttonPosition;
         private Vector2D _boxPosition;
 
+        // What Visible was last set to. The sprites carry flags of their own; ApplyVisibility
+        // copies this value onto them.
+        private bool _visible;
+
         public string Text { get { return _text.Text; } set { _text.Text = value; } }
-        public bool Visible { get; set; }
+
+        /// <summary>
+        /// Shows or hides the whole box. The box, label and button sprites take the new value
+        /// immediately, not on the next Update.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                _visible = value;
+                ApplyVisibility();
+            }
+        }
 
         public MessageBox()
         {
@@ -67,6 +85,8 @@
 
             // The text starts empty; set Text or call ChangeText before showing the box.
             Text = "";
+            // The Visible setter writes to all three sprites, so this has to stay below their
+            // creation.
             Visible = true;
         }
 
@@ -82,9 +102,17 @@
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
-            _box.IsVisible = Visible;
-            _button.IsVisible = Visible;
-            _text.IsVisible = Visible;
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Brings the flags of all three sprites in line with Visible.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            _box.IsVisible = _visible;
+            _button.IsVisible = _visible;
+            _text.IsVisible = _visible;
         }
 
         /// <summary>
